The printer information returned by the enumerator cannot tell a caller which printer is the Windows default. Anyone who lists printers to offer a choice, or wants to preselect the printer the user normally prints to, has to ask the framework again and match names by hand, and that is easy to get wrong. Each printer record should report whether it is the current default printer, both when listing all printers and when looking one up by name. Existing callers, including code that builds these records itself, should keep working unchanged.

Today WindowsPrinterInformation carries three things: the printer name, the driver name and the port. The enumerator fills them from the raw spooler record that Win32PrinterInfoGetter.GetPrinterInfo returns, with PortGetter building the port from pPortName. Nothing in the record says whether the printer is the system default. The spooler record probably carries attribute flags, but this code maps only the name, driver and port, so that fact is lost before it reaches callers.

The need is concrete. A screen that lists printers through Enum wants to highlight or preselect the default one. Right now it has to call into System.Drawing.Printing itself and compare the default name against PrinterName, and it has to guess the right comparison rules. The enumerator already deals with the installed printers, so it is the right place to answer this question once.

I want the answer as a read-only boolean property, IsDefault, set at construction like the other three. The class is immutable, and a getter-only property keeps it that way. The public constructor with three arguments has to stay, because other code may build these records directly, for example as test doubles. I keep it and make it chain to a new four-argument constructor with false. That way existing construction still compiles and still means what it meant: a record nobody marked as default.

To find the default printer name I use a fresh PrinterSettings. The file already uses that type for InstalledPrinters. A new PrinterSettings points at the default printer, and its IsDefaultPrinter property confirms that. I return PrinterName only when IsDefaultPrinter is true and null otherwise. I wrap it in a try/catch that also yields null. Then a failure to read the default does not turn a lookup that works today into an exception; it only means that no printer gets marked. This matches the file's existing habit of swallowing failures around the print system.

I also thought about asking LocalPrintServer for its default queue, since GetPrinterName already uses LocalPrintServer. That returns a disposable PrintQueue, and it may throw when no default is set, so the code would need more handling for the same string. PrinterSettings is lighter and already in use here. The spooler attribute flags would be another route, but they would depend on how the raw record is declared elsewhere, which I would still have to check. Comparing names keeps the change inside what this file already touches.

The comparison uses rawInfo.pPrinterName, not the printerName argument. That is the name the record already reports. Windows printer names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase. That differs on purpose from the ordinal, case-sensitive port comparison in GetPrinterName, which I leave alone. I also require defaultPrinterName to be non-null before comparing. Otherwise, if the default were unknown and a record somehow had a null name, string.Equals would return true for two nulls and mark that printer as default.

For Enum, reading the default name once per printer would query the print system over and over. It would also let the answer change partway through a listing if the user switched defaults during enumeration. So Enum reads the default name once, before the query, and passes it to each lookup. To support that I split GetWindowsPrinterInformation. The public one-argument method keeps its signature and reads the default itself. A private overload takes the default name as a second argument and holds the existing try/catch body. Enum's lambda calls the private overload. The public method's contract stays the same: an unreadable printer still gives null, and the default lookup cannot throw, because its helper catches everything.

Take a machine with "Office Laser" set as default and a second printer "Label Printer". Today Enum returns two records, and nothing distinguishes them beyond name, driver and port. With the new lines, defaultPrinterName is read once as "Office Laser". The record for "Office Laser" gets IsDefault true and the other gets false. If the spooler reports the name as "office laser" in a different case, the ignore-case comparison still marks it.

Now take a machine with no printers at all. InstalledPrinters is empty, so Enum still returns an empty list. PrinterSettings may report a placeholder name for the missing default, but that string matches no installed printer, so nothing is mismarked. A lookup of "Not Installed" through GetWindowsPrinterInformation still fails inside GetPrinterInfo or PortGetter. The catch still turns that into null, so the existing assertion that it returns null keeps holding. GetPrinterName is untouched, so its USB lookups behave exactly as before.

Several comments need attention. The header at the top of the file describes the class as holding a name, driver and port, so I extend it to mention the default flag and how it is decided. Enum's comment on ToList is still true, but I add that the default name is read once up front. The comment over the constructor call says the name comes from the spooler record; I extend it to say that this is also the name compared against the default. The comment about swallowing exceptions now sits in the private overload, where the try/catch lives. It is still accurate, because Enum still skips printers it cannot read through that null.

There is one edge I accept rather than hide. The flag is a snapshot taken when the record is built. If the user changes the default afterwards, records already returned by Enum keep the old value. This fits the snapshot behaviour the ToList comment already describes, and a caller who needs a fresh answer can enumerate again.

For tests, I want to pin down several things. At most one record from Enum has IsDefault true. When a default exists and is readable, the record whose PrinterName matches new PrinterSettings().PrinterName is the one marked. GetWindowsPrinterInformation for that same name also reports true. The three-argument constructor yields IsDefault false. The existing null result for an uninstalled name and both GetPrinterName expectations stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Holds a printer's name, driver name and port, and looks up printers through the Windows spooler.
+ * Holds a printer's name, driver name, port and whether it is the default printer, and looks up
+ * printers through the Windows spooler.
  * GetWindowsPrinterInformation reads one printer's raw record by name and wraps it with a port
- * object built from the record's port name. Enum runs that lookup over every installed printer
+ * object built from the record's port name; the default flag compares the record's name with the
+ * default printer's name, ignoring case. Enum runs that lookup over every installed printer
  * name and keeps only the lookups that succeed. GetPrinterName goes the other way: it maps a USB
  * vendor ID, product ID and serial number to a port name, then finds the print queue on that port.
  */
@@ -28,10 +30,23 @@
         /// <param name="port">ポート</param>
 
         public WindowsPrinterInformation(string printerName, string driverName, IPort port)
+            : this(printerName, driverName, port, false)
+        {
+        }
+
+        /// <summary>
+        /// 指定のプリンタ情報と既定のプリンタかどうかをもとに、Windowsプリンタの情報を定義するクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="printerName">プリンタ名</param>
+        /// <param name="driverName">プリンタドライバー名</param>
+        /// <param name="port">ポート</param>
+        /// <param name="isDefault">既定のプリンタかどうか</param>
+        public WindowsPrinterInformation(string printerName, string driverName, IPort port, bool isDefault)
         {
             PrinterName = printerName;
             DriverName = driverName;
             Port = port;
+            IsDefault = isDefault;
         }
         
         /// <summary>
@@ -48,6 +63,11 @@
         /// ポートを取得します。
         /// </summary>
         public IPort Port { get; }
+
+        /// <summary>
+        /// 既定のプリンタかどうかを取得します。
+        /// </summary>
+        public bool IsDefault { get; }
     }
 
     /// <summary>
@@ -85,12 +105,14 @@
         /// <returns>プリンタ情報</returns>
         public IEnumerable<WindowsPrinterInformation> Enum()
         {
-            // ToList runs every lookup now instead of on enumeration, so callers get a fixed
-            // snapshot; failed lookups come back as null and are filtered out, so the result can
-            // be shorter than InstalledPrinters or empty.
+            // The default printer's name is read once up front so every lookup compares against
+            // the same value. ToList runs every lookup now instead of on enumeration, so callers
+            // get a fixed snapshot; failed lookups come back as null and are filtered out, so the
+            // result can be shorter than InstalledPrinters or empty.
+            var defaultPrinterName = GetDefaultPrinterName();
             return PrinterSettings.InstalledPrinters
                 .OfType<string>()
-                .Select(printerName => this.GetWindowsPrinterInformation(printerName))
+                .Select(printerName => this.GetWindowsPrinterInformation(printerName, defaultPrinterName))
                 .Where(info => info != null)
                 .ToList();
         }
@@ -102,17 +124,50 @@
         /// <returns>プリンタの情報</returns>
         public WindowsPrinterInformation GetWindowsPrinterInformation(string printerName)
         {
+            return this.GetWindowsPrinterInformation(printerName, GetDefaultPrinterName());
+        }
+
+        /// <summary>
+        /// 既定のプリンタ名を指定して、Windows上のプリンタ情報から指定のプリンタ情報を検索します。
+        /// </summary>
+        /// <param name="printerName">プリンタ名</param>
+        /// <param name="defaultPrinterName">既定のプリンタ名</param>
+        /// <returns>プリンタの情報</returns>
+        private WindowsPrinterInformation GetWindowsPrinterInformation(string printerName, string defaultPrinterName)
+        {
             // Any exception from the native query or from building the port is swallowed and
             // turned into null, which is what lets Enum skip printers it cannot read.
             try
             {
                 var rawInfo = Win32PrinterInfoGetter.GetPrinterInfo(printerName);
 
-                // The name comes from the spooler's record rather than from the argument.
+                // The name comes from the spooler's record rather than from the argument, and it
+                // is also the name compared with the default printer's name.
                 return new WindowsPrinterInformation(
                     rawInfo.pPrinterName,
                     rawInfo.pDriverName,
-                    PortGetter.Get(rawInfo.pPortName));
+                    PortGetter.Get(rawInfo.pPortName),
+                    defaultPrinterName != null
+                        && string.Equals(rawInfo.pPrinterName, defaultPrinterName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 既定のプリンタ名を取得します。
+        /// </summary>
+        /// <returns>既定のプリンタ名。取得できない場合はnull</returns>
+        private static string GetDefaultPrinterName()
+        {
+            // A fresh PrinterSettings points at the default printer; IsDefaultPrinter guards the
+            // case where it does not, and a failure here only means no printer is marked default.
+            try
+            {
+                var settings = new PrinterSettings();
+                return settings.IsDefaultPrinter ? settings.PrinterName : null;
             }
             catch
             {
